Every action in the supplier list reloads the grid from the database and, judging by the code, nothing puts the user back where they were. After editing a supplier, creating one or deleting one, the focus probably jumps to the first row and the list scrolls to the top. In a long list that means hunting for the row you just worked on. After a reload the list should keep the user's place:

- An edited supplier stays focused.
- A newly created supplier gets the focus.
- After a deletion the neighbouring row is focused.
- The scroll position is kept as far as the new list allows.

The form shows suppliers in a read-only grid. Every change goes through the database and then through RefreshLeverandoer. That method assigns a brand new result set to grdLeverandoer.DataSource and calls BestFitColumns. This keeps the grid honest about what the database holds. The cost is that a new data source probably sends the focused row back to the first data row and the top row back to the start. Nothing in RefreshLeverandoer remembers which supplier was focused, so nothing can bring it back.

Each caller feels this differently. ShowEditLeverandoer is reached from the Rediger button and from a double-click. It knows exactly which supplier was edited (the pattern variable leverandoer) and still reloads without using it. BtnOpret_ItemClick reloads after the dialog whether or not anything was added. Even when a supplier was added, it cannot say which row is new. BtnSlet_ItemClick reloads after a successful deletion, and the deleted row's place is simply lost.

Take a concrete case. The grid holds suppliers with Id 3, 7 and 9 in that order, and the user has Id 7 focused at row handle 1. They double-click, change the endpoint and close the dialog. Under the present lines the reload probably leaves Id 3 focused at handle 0. Under the new lines RefreshLeverandoer receives Id 7, finds it at handle 1 again, focuses it and makes it visible. If the user had sorted by Navn and renamed the supplier, it may now sit at another handle, and the lookup still finds it. It searches by Id in the grid's current row order, not by position.

That is why I search row handles, looping from 0 to DataRowCount and calling GetRow, rather than indexing into the returned list. The grid's sort probably survives a data source change, so a list index and a row handle need not agree. The row handle is what FocusedRowHandle and MakeRowVisible want.

I could use a locate-by-field-value call on the view. That would depend on the Id field being reachable under that name, perhaps as a column, and the grid appears to show Navn and Endpoint. A plain loop over GetRow with Equals on the Id avoids that question. The list of suppliers is small enough that a linear scan costs nothing.

The Id travels as object. The file passes leverandoer.Id into a KeyValuePair<string, object>, into string interpolation and into the edit form's Id property. Treating it as object keeps me from committing to a type I do not need. Boxed values compare correctly through the static Equals and through a HashSet<object> with the default comparer.

The parameterless RefreshLeverandoer stays and now captures the currently focused Id before reloading. The constructor and any other caller get the better behaviour for free. In the constructor nothing is bound yet, so GetFocusedRow is null and the focus id is null. The grid is then filled exactly as today, and the restoring branch is skipped.

A second overload takes the Id to focus, because two callers want a different row than the one focused before the reload. It reads TopRowIndex before the reload and writes it back afterwards. It then focuses the wanted row and calls MakeRowVisible, so the row is in view even if the old top row no longer fits. If the Id is not found, nothing is focused explicitly and the grid keeps whatever focus the new data source gave it. That is no worse than today.

For deletion the neighbour has to be chosen before the row disappears, since afterwards its handle is meaningless. Inside the confirmed branch I read FocusedRowHandle. I take the Id of the row at handle + 1, or the row at handle − 1 if there is none below. GetRow probably returns null for handles outside the data rows, and the null-conditional on Id turns that into null.

In the same example, deleting Id 9 at handle 2 looks at handle 3 and finds nothing. It then takes Id 7 at handle 1, and after the reload Id 7 is focused. Today the focus would probably land on Id 3. Deleting the only supplier leaves the neighbour Id null, so the grid is simply empty afterwards. The error path is untouched: if the stored procedure throws, the message is shown and there is no reload, as the existing comment says. I extend that comment to describe the new focus rule.

For creation the dialog does not hand back the new supplier. The signal the form already has is the set of Ids in the grid before the dialog opens. I collect them into a HashSet<object> just before ShowDialog. After the plain reload, which keeps the previously focused row, I look for the first row whose Id is not in that set and focus it. If the user cancelled, no such row exists and the old focus stands.

Comparing against the previous Ids is more robust than guessing from the largest Id or the last row. Ids need not be sequential, and the sort order is the user's. If another user added a supplier in the meantime, two rows might be new. Taking the first one in grid order is an acceptable outcome for such a rare race.

The comments have to follow the code. The header currently says every action reloads the whole grid, and I add that a reload now keeps the user's place. The comment in RefreshLeverandoer gains a sentence on restoring focus and scroll position. The comment beside ShowDialog in BtnOpret_ItemClick explains which row gets the focus. In ShowEditLeverandoer the reload now passes leverandoer.Id explicitly, with a short comment that this keeps the edited supplier focused even when its new Navn moves it in a sorted grid.

No public member changes. GetSupplierForm and the constructor behave as before, so the main form's call and the test helper that finds the window and its GridView still work. The helper returns the view, which makes it the natural place for tests. One test focuses a row other than the first, triggers a reload through the form, and asserts that the focused row's Id is unchanged. It should also check that FocusedRowHandle still follows the Id when the view is sorted by Navn. Where the database can be controlled, two more tests are worth having. After deleting the last row, the row above should be focused. After a cancelled create, the previously focused Id should still be focused.

@@ -2,8 +2,10 @@
  * Lists suppliers in a read-only DevExpress grid filled from a stored procedure, and lets the user
  * create, edit or delete them from ribbon buttons. Each action opens a modal dialog or a
  * confirmation box and then reloads the whole grid with RefreshLeverandoer. The grid therefore
- * shows what the database holds, not local edits. The Rediger button and a row double-click both
- * go through ShowEditLeverandoer.
+ * shows what the database holds, not local edits. A reload keeps the user's place: the supplier
+ * that was focused stays focused, a newly created supplier gets the focus, and after a deletion
+ * the neighbouring row does. The Rediger button and a row double-click both go through
+ * ShowEditLeverandoer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,54 @@
 
         private void RefreshLeverandoer()
         {
+            RefreshLeverandoer(FocusedLeverandoerId());
+        }
+
+        private void RefreshLeverandoer(object focusId)
+        {
             // Replaces the data source with a fresh result set, and BestFitColumns then sizes Navn
-            // and Endpoint to the new contents.
+            // and Endpoint to the new contents. A new data source sends the focus back to the first
+            // row, so the supplier with focusId is looked up and focused again, and the old scroll
+            // position is restored as far as the new list allows.
+            int topRowIndex = grdViewLeverandoer.TopRowIndex;
             grdLeverandoer.DataSource = Program.DbContext.ExecuteStoredProcedure<LeverandoerModel>(DbName.HentLeverandoerStoredProcedureName);
             grdViewLeverandoer.BestFitColumns();
+            if (focusId != null)
+            {
+                grdViewLeverandoer.TopRowIndex = topRowIndex;
+                FocusLeverandoer(focusId);
+            }
+        }
+
+        private object FocusedLeverandoerId()
+        {
+            return grdViewLeverandoer.GetFocusedRow() is LeverandoerModel leverandoer ? (object)leverandoer.Id : null;
+        }
+
+        private HashSet<object> LeverandoerIds()
+        {
+            var ids = new HashSet<object>();
+            for (int rowHandle = 0; rowHandle < grdViewLeverandoer.DataRowCount; rowHandle++)
+            {
+                if (grdViewLeverandoer.GetRow(rowHandle) is LeverandoerModel leverandoer)
+                    ids.Add(leverandoer.Id);
+            }
+            return ids;
+        }
+
+        // Focuses the row with this Id in the grid's current order and scrolls it into view. When
+        // no row has that Id any more the focus is left where it is.
+        private void FocusLeverandoer(object id)
+        {
+            for (int rowHandle = 0; rowHandle < grdViewLeverandoer.DataRowCount; rowHandle++)
+            {
+                if (grdViewLeverandoer.GetRow(rowHandle) is LeverandoerModel leverandoer && Equals(leverandoer.Id, id))
+                {
+                    grdViewLeverandoer.FocusedRowHandle = rowHandle;
+                    grdViewLeverandoer.MakeRowVisible(rowHandle);
+                    return;
+                }
+            }
         }
 
         private void BtnSlet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -55,16 +101,22 @@
                 if (grdViewLeverandoer.GetFocusedRow() is LeverandoerModel leverandoer)
                 {
                     // Deletion runs only on OK, with the row's Id passed as @Id. If the call
-                    // throws, the error text is shown and the grid is not reloaded.
+                    // throws, the error text is shown and the grid is not reloaded. After a
+                    // successful deletion the focus moves to the row below, or to the row above
+                    // when the deleted row was the last one.
                     if (XtraMessageBox.Show($"Er du sikker på at du vil slette {leverandoer.Navn}", "Slet leverandør", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         var sqlParameters = new List<KeyValuePair<string, object>>()
                             { new KeyValuePair<string, object>("@Id", leverandoer.Id) };
+                        int focusedRowHandle = grdViewLeverandoer.FocusedRowHandle;
+                        object naboId = (grdViewLeverandoer.GetRow(focusedRowHandle + 1) as LeverandoerModel)?.Id;
+                        if (naboId == null)
+                            naboId = (grdViewLeverandoer.GetRow(focusedRowHandle - 1) as LeverandoerModel)?.Id;
                         try
                         {
                             Program.DbContext.ExecuteStoredProcedure<int>(DbName.SletLeverandoerStoredProcedureName, sqlParameters);
                             if (XtraMessageBox.Show($"{leverandoer.Navn} er slettet", "Succes", MessageBoxButtons.OK) == DialogResult.OK)
-                                RefreshLeverandoer();
+                                RefreshLeverandoer(naboId);
                         }
                         catch (Exception exception)
                         {
@@ -79,10 +131,23 @@
         {
             AddLeverandoerForm form = new AddLeverandoerForm();
             form.InitComponents();
+            // The suppliers already listed are noted first, so the one the dialog adds can be
+            // told apart afterwards.
+            HashSet<object> eksisterendeIds = LeverandoerIds();
             // ShowDialog blocks until the dialog closes, and the grid is reloaded afterwards
-            // whether or not a supplier was added.
+            // whether or not a supplier was added. A supplier that was not listed before is the
+            // one just created and gets the focus; otherwise the previously focused row keeps it.
             form.ShowDialog();
             RefreshLeverandoer();
+            for (int rowHandle = 0; rowHandle < grdViewLeverandoer.DataRowCount; rowHandle++)
+            {
+                if (grdViewLeverandoer.GetRow(rowHandle) is LeverandoerModel leverandoer && !eksisterendeIds.Contains(leverandoer.Id))
+                {
+                    grdViewLeverandoer.FocusedRowHandle = rowHandle;
+                    grdViewLeverandoer.MakeRowVisible(rowHandle);
+                    break;
+                }
+            }
         }
 
         private void BtnRediger_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -121,7 +186,9 @@
                 // row's values.
                 form.InitComponents();
                 form.ShowDialog();
-                RefreshLeverandoer();
+                // The edited supplier stays focused after the reload, also when a changed Navn
+                // moves it to another place in a sorted grid.
+                RefreshLeverandoer(leverandoer.Id);
             }
         }
     }
